Side releases can only be recorded for a main release, or taken off it again, one name at a time. Every name costs its own load and save of the installation configuration, and a run that stops between two names leaves the main release half recorded. There is also no direct way to clear everything recorded for a main release.

Let callers add or remove several side releases for a main release in one step with a single save, and drop all of them at once. Passing no names must change nothing. The existing single-name calls must keep working as they do.

AddSideInstallation and RemoveSideInstallation each take one main release name and one side release name. Both begin by calling InstallationConfiguration.Deserialize, look up the entry whose ReleaseName matches without regard to case, change its SideInstallationReleaseNames list and call Serialize. That is fine for one name, but a main release can own a whole list of side releases, and the class offers nothing that works on that list as a unit.

The cost is easy to count. Recording three side releases for one main release means three calls, so three loads and three saves. The extra work probably matters little in time. What matters more is that the configuration passes through two intermediate states on the way, each of them saved. If the process ends after the first save, the main release is stored with one side release out of three, and nothing in the stored entry says that it is incomplete.

Clearing has the same shape, with an extra step. A caller who wants a main release to own no side releases has to fetch the names first and then remove them one after another. Only the last removal empties the list and lets the entry itself go. A method that drops the entry directly says what the caller means and leaves no room for stopping halfway.

I want the list versions to hold the real logic and the single-name methods to become thin calls that pass a one-element array. The alternative is to leave the single-name bodies alone and let a list version loop over them, but that keeps one load and one save per name, which is exactly the problem. Writing the list versions beside the old bodies would duplicate the matching rules, and the two copies could drift apart. Delegating from single to list gives one set of rules and one save.

I prefer new method names to overloads or a params array on the existing ones. The installation monitor dialog calls AddSideInstallation with one release name and one side release name, and that call has to keep compiling and meaning the same. Keeping the old signatures untouched and giving the list forms plural names makes this certain, and it also makes the difference clear at the call site.

An empty list needs care on the add side. If a main release has no entry, the else branch creates one, and with no names it would create an entry with an empty list. The removal code deliberately takes out entries left with no side releases, so adding must not produce one. I therefore return before loading anything when no names are passed. Removal gets the same early return, so that an empty list never causes a save in either direction.

Repeated names are the other trap. In the branch for an existing entry, the check with OrdinalIgnoreCase runs for each name against the list as it grows, so a repeat inside the passed names is caught just like a name already stored. The branch for a new entry has no such check today, because one name cannot repeat itself. With several names it can, so that branch needs Distinct with the same comparer. Otherwise a fresh entry could list one side release twice while an existing one could not.

I also copy the passed sequence into a list at the start of both methods. The emptiness check and the later work would otherwise enumerate it twice, which is wasteful for a lazy query. It also covers a caller who hands back the very list that came out of the configuration: whether Deserialize ever returns shared objects would have to be checked, but with a copy the answer does not matter, since I never walk a list while changing it.

Take a main release "12.0" whose entry lists "SP1", and a caller who wants to add "SP2", "sp1" and "SP3". Today that is three calls with three loads and three saves, and the entry ends as "SP1", "SP2", "SP3", because "sp1" matches the stored name. With the list form the result is the same three names in the same order, after one load and one save. If "12.0" has no entry and the names are "SP2" and "sp2", the new entry holds only "SP2", the first spelling passed.

For removal, take the entry "SP1", "SP2", "SP3" and the names "sp1" and "SP2". The present code needs two calls and saves "SP2", "SP3" in between. The list form takes out both with one RemoveAll and saves "SP3" once. The separate Contains check before RemoveAll can go, since RemoveAll with no match removes nothing. Saving still happens whenever the main release has an entry, even if none of the names is in it, so a single-name removal behaves as before.

Dropping everything for a main release works on SideInstallations itself and not on the names inside an entry. I use RemoveAll there with the same ToLower comparison that the lookups use, so a configuration that somehow holds the same main release twice is cleared fully instead of losing only the first match. It saves only when something was removed, which keeps to the existing rule that nothing is saved when the main release has no entry. The stored format does not change in any of this.

Tests should pin down the points where the list forms could go wrong: adding no names to an unknown main release leaves no entry behind, adding names that differ only in case stores one of them for both a new and an existing entry, and removing every name takes the entry out. Clearing a main release should match its name regardless of case and leave other main releases alone, even those sharing a side release. One test each for the single-name add and remove should confirm that they still give today's results.

@@ -3,6 +3,8 @@
  * release, matching names without regard to case. Each method loads the configuration through
  * InstallationConfiguration.Deserialize. The add and remove methods change the loaded
  * SideInstallations list and save it back with Serialize, while the other methods only query it.
+ * The methods that take several side releases, or drop all of them, need only one load and at
+ * most one save, so the stored configuration never holds a half-finished change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,16 +40,31 @@
 
     public static void AddSideInstallation(string releaseName, string sideReleaseName)
     {
+        AddSideInstallations(releaseName, new[] { sideReleaseName });
+    }
+
+    public static void AddSideInstallations(string releaseName, IEnumerable<string> sideReleaseNames)
+    {
+        var names = sideReleaseNames.ToList();
+        // Without names there is nothing to record, and an entry with an empty list must not be
+        // created.
+        if (names.Count == 0)
+        {
+            return;
+        }
         var config = InstallationConfiguration.Deserialize();
         var availableInstallations = config.SideInstallations;
         var data = availableInstallations.FirstOrDefault(c => c.ReleaseName.ToLower() == releaseName.ToLower());
         if(data != null)
         {
-            // Adds the side name only if it is not already there, ignoring case, so each release
-            // lists a side release at most once.
-            if (!data.SideInstallationReleaseNames.Contains(sideReleaseName, System.StringComparer.OrdinalIgnoreCase))
+            // Adds each side name only if it is not already there, ignoring case, so each release
+            // lists a side release at most once, even when the passed names repeat.
+            foreach (var sideReleaseName in names)
             {
-                data.SideInstallationReleaseNames.Add(sideReleaseName);
+                if (!data.SideInstallationReleaseNames.Contains(sideReleaseName, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    data.SideInstallationReleaseNames.Add(sideReleaseName);
+                }
             }
         }
         else
@@ -56,10 +73,8 @@
             availableInstallations.Add(new SideInstallationData
             {
                 ReleaseName = releaseName,
-                SideInstallationReleaseNames = new List<string>()
-                {
-                    sideReleaseName
-                }
+                // Distinct keeps repeated names out of a new entry as well.
+                SideInstallationReleaseNames = names.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList()
             });
         }
         config.Serialize();
@@ -67,21 +82,42 @@
 
     public static void RemoveSideInstallation(string releaseName, string sideReleaseName)
     {
+        RemoveSideInstallations(releaseName, new[] { sideReleaseName });
+    }
+
+    public static void RemoveSideInstallations(string releaseName, IEnumerable<string> sideReleaseNames)
+    {
+        var names = sideReleaseNames.ToList();
+        if (names.Count == 0)
+        {
+            return;
+        }
         var config = InstallationConfiguration.Deserialize();
         var availableInstallations = config.SideInstallations;
         var data = availableInstallations.FirstOrDefault(c => c.ReleaseName.ToLower() == releaseName.ToLower());
         if(data != null)
         {
-            if (data.SideInstallationReleaseNames.Contains(sideReleaseName, System.StringComparer.OrdinalIgnoreCase))
-            {
-                data.SideInstallationReleaseNames.RemoveAll(c => c.Equals(sideReleaseName, System.StringComparison.OrdinalIgnoreCase));
-            }
+            data.SideInstallationReleaseNames.RemoveAll(c => names.Contains(c, System.StringComparer.OrdinalIgnoreCase));
             // An entry left with no side releases is removed from the configuration completely.
             if (!data.SideInstallationReleaseNames.Any())
             {
                 availableInstallations.Remove(data);
             }
-            // Nothing is saved when the main release has no entry.
+            // Nothing is saved when the main release has no entry; otherwise one save covers
+            // every passed name.
+            config.Serialize();
+        }
+    }
+
+    public static void RemoveAllSideInstallations(string releaseName)
+    {
+        var config = InstallationConfiguration.Deserialize();
+        // Drops the whole entry of the main release. Side releases that other main releases
+        // list stay recorded there.
+        var removedCount = config.SideInstallations.RemoveAll(c => c.ReleaseName.ToLower() == releaseName.ToLower());
+        // Nothing is saved when the main release has no entry.
+        if (removedCount > 0)
+        {
             config.Serialize();
         }
     }
